The forge template response sends each attribute dictionary as a one-byte count followed by only the values. Two things can quietly break the round trip today. First, nothing stops a dictionary from holding more than 255 entries: the count wraps around and the reader falls out of step with the stream. Second, callers fill the dictionaries by hand and must remember to key each entry by its Type or TemplateId. Server code needs a safe way to add attributes (AddRandomAttribute and AddRelicAttribute), and packing should fail clearly instead of writing a body that cannot be read.

Today the response writes `(byte)this.RandomAttributes.Count` and `(byte)this.RelicAttributes.Count`, and then writes every value in each dictionary. The cast silently truncates. With 256 random attributes the count byte comes out as 0, but all 256 attributes still follow. The reader reads a count of 0 for random attributes and then takes the first attribute's bytes as the relic count. Everything after that is garbage. Nothing in these lines guards against that. The file is also the only place that knows the wire limit, because the count really is a single byte.

The other weak spot is the keying rule. The pack-side comment already says each key must equal its value's `Type` or `TemplateId`, or the dictionary comes back different after a round trip. Since `RandomAttributes` and `RelicAttributes` are plain public dictionaries, the rule depends on every caller filling them correctly. The unpack side already shows the right way: `this.RandomAttributes.Add(attribute.Type, attribute)` and `this.RelicAttributes.Add(attribute.TemplateId, attribute)`. I want that put in one place that callers can use.

My plan is a public constant `MaxAttributeCount` set to `byte.MaxValue`, plus two public methods, `AddRandomAttribute` and `AddRelicAttribute`. Each one keys the entry by the attribute's own `Type` or `TemplateId` and refuses to grow a dictionary past the limit. A small private static `EnsureCountFits` throws `InvalidOperationException` with a message naming the dictionary, its count and the limit. Pack calls it for both dictionaries before it writes anything, so a body that is too large never reaches the writer half-written. That matters because the two subclasses call `base.PackResponseBody(writer)` and then write their own fields.

I considered clamping instead, writing only the first 255 entries. That would drop data silently and depend on dictionary enumeration order, which is worse than failing. I also considered widening the count to a short. That changes the wire format that both client and server rely on, so it is out. The properties stay settable and keep their types, so existing code that assigns or fills them directly still compiles and works. The helpers are an addition, not a replacement.

Unpack switches to the helpers, which keeps one keying path. For a freshly built response this changes nothing observable. Each loop runs at most 255 times because the count is read with `ReadByte`, so `Count + 1` never exceeds 255 and the limit check never fires. Duplicate keys still throw the same `ArgumentException` from `Dictionary.Add`, because the helpers use `Add` and not the indexer. The one case that behaves differently is an object unpacked into while its dictionaries already hold entries: the check could now fire before `Add` would. The constructor comment says unpack adds into the dictionaries instead of replacing them, so that reuse is already fragile. I accept this.

Here are two examples. A response with 3 random attributes and 1 relic attribute packs exactly as before: the template id, byte 3, three attributes, byte 1, one attribute. Unpacking gives the same dictionaries. A response whose `RandomAttributes` was filled directly with 256 entries currently writes the template id, byte 0, and then 256 attributes. With the change, pack throws `InvalidOperationException` ("RandomAttributes holds 256 entries, but at most 255 can be sent.") before writing even the template id. Calling `AddRandomAttribute` on a dictionary that already holds 255 entries throws with a count of 256.

`EnsureCountFits` uses `string.Format` rather than interpolation, and string literals for the names, so it fits whatever language level the shared project builds with. `System` is already imported for the exception type. The file header and the pack comment need updating to mention the limit and the helpers. The constructor comment stays true.

Tests should pin down several things. A round trip of a few attributes still yields equal dictionaries, keyed by `Type` and `TemplateId`. Exactly 255 entries packs and unpacks. 256 entries makes pack throw, with the writer left untouched. The add helpers throw once the limit is reached. Adding a duplicate `Type` through `AddRandomAttribute` still throws `ArgumentException`. A subclass round trip should also be covered, to show nothing shifted in the base fields.

@@ -3,7 +3,8 @@
  * dictionaries, each sent as a one-byte count followed by its entries. PackResponseBody and
  * UnpackResponseBody must keep the same field order, because each side reads back exactly what the
  * other wrote. Dictionary keys are not sent; the reader rebuilds them from each attribute's Type
- * or TemplateId.
+ * or TemplateId. AddRandomAttribute and AddRelicAttribute key entries that way, and because each
+ * count is one byte, neither dictionary may hold more than MaxAttributeCount entries when packed.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
@@ -32,6 +33,40 @@
 
         public Dictionary<string, RelicAttribute> RelicAttributes { get; set; }
 
+        /// <summary>
+        /// Largest number of entries either dictionary can carry, since each count is sent as one byte.
+        /// </summary>
+        public const int MaxAttributeCount = byte.MaxValue;
+
+        /// <summary>
+        /// Adds an attribute keyed by its own Type, the key the reader rebuilds. Throws if the
+        /// dictionary is already full or already holds an attribute of the same Type.
+        /// </summary>
+        public void AddRandomAttribute(PlayerEquipmentAttribute attribute)
+        {
+            EnsureCountFits(this.RandomAttributes.Count + 1, "RandomAttributes");
+            this.RandomAttributes.Add(attribute.Type, attribute);
+        }
+
+        /// <summary>
+        /// Adds an attribute keyed by its own TemplateId, the key the reader rebuilds. Throws if the
+        /// dictionary is already full or already holds an attribute with the same TemplateId.
+        /// </summary>
+        public void AddRelicAttribute(RelicAttribute attribute)
+        {
+            EnsureCountFits(this.RelicAttributes.Count + 1, "RelicAttributes");
+            this.RelicAttributes.Add(attribute.TemplateId, attribute);
+        }
+
+        private static void EnsureCountFits(int count, string name)
+        {
+            if (count > MaxAttributeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries, but at most {2} can be sent.", name, count, MaxAttributeCount));
+            }
+        }
+
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
             this.EquipmentTemplateId = reader.ReadString();
@@ -40,25 +75,30 @@
             for (int i = 0; i < count; i++)
             {
                 var attribute = PacketUnity.ReadPlayerEquipmentAttribute(reader);
-                // Keyed by the attribute's own Type; Dictionary.Add throws if two attributes read
-                // in have the same Type.
-                this.RandomAttributes.Add(attribute.Type, attribute);
+                // Keyed by the attribute's own Type; throws if two attributes read in have the
+                // same Type.
+                this.AddRandomAttribute(attribute);
             }
 
             count = reader.ReadByte();
             for (int i = 0; i < count; i++)
             {
                 var attribute = PacketUnity.ReadRelicAttribute(reader);
-                this.RelicAttributes.Add(attribute.TemplateId, attribute);
+                this.AddRelicAttribute(attribute);
             }
         }
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
+            // Checked before anything is written, so an oversized body never reaches the writer.
+            EnsureCountFits(this.RandomAttributes.Count, "RandomAttributes");
+            EnsureCountFits(this.RelicAttributes.Count, "RelicAttributes");
+
             writer.Write(this.EquipmentTemplateId);
 
             // Only the values are written, so each key must equal its value's Type (or TemplateId
-            // below) to come back the same after a round trip.
+            // below) to come back the same after a round trip; AddRandomAttribute and
+            // AddRelicAttribute keep them equal.
             writer.Write((byte)this.RandomAttributes.Count);
             foreach (var attribute in this.RandomAttributes.Values)
             {
